The code that decides how a scripted emote is shown is harder to read than it should be. It sits deep inside the queued step in Execute and asks the same two questions, whether timings are explicit and whether a font size is set, again in each of its conditions. A reader has to combine three tests to see which call goes with which settings. Please simplify this so each question is asked once and Execute reads as queuing a step. Scripts must behave exactly as before: same Emote calls, same arguments, same anchor and same reserved time.

The step that Execute queues on the emote channel ends in a choice between four calls on the player: the full Emote with timings, size and white colour, EmoteSpecificTime, EmoteSpecificSize, and the plain Emote with only the text. Two facts drive that choice: the ExplicitShowFadeSec flag, and whether EmoteFontSize differs from 0. Two yes/no facts give four outcomes, so the logic is a small table. The present lines do not look like one.

They are written as three independent if statements, each testing a pair of conditions and each ending in a return, followed by the plain call as the leftover case. ExplicitShowFadeSec appears in all three, twice as is and once negated. Mathf.Approximately(EmoteFontSize, 0) also appears in all three, negated in the first and third and plain in the second. To be sure the cases cover everything without overlapping, I have to read all the negations together. The comment above them even needs an example to explain how the last case is reached.

The cause is that "is a font size set" has no name. It is a rule of this action, that 0 means no size was given, yet it is spelled out afresh in every condition. If the rule ever changes, say to treat negative sizes as not set, three places have to change in step, and one of them with the opposite sign. Missing one would either send a script to the wrong call or let it drop through to the plain one.

I want to compute that fact once into a local, hasFontSize, and branch on the flag first. With explicit timings, the inner choice is between the full Emote and EmoteSpecificTime. Without them, it is between EmoteSpecificSize and the plain Emote. Each outcome then sits in exactly one branch, the returns are no longer needed, and the comment shrinks to the one thing the code cannot say for itself, namely that 0 means not set.

I also move the choice out of the lambda into a private method, ShowEmote, taking the player and the text. Where it stands now, it is seven levels of indentation deep, and it has nothing to do with queuing. I considered leaving it in place with just the local added, but Execute would still mix scheduling with presentation details. Going the other way and merging everything into the full Emote call with default values is not an option: I would have to guess the timings and size the shorter calls use, and that could change what players see.

Next to this, the anchor is built in two steps: anchorIid starts as default(IID) and is overwritten when the player is not null. A single conditional expression says the same thing and fits directly under the comment about the default IID. It keeps the explicit comparison with null, so the test is the same one as today and the Sequence call receives the same value. I leave the repeat lookup inside the step alone, because its comment gives a real reason: the entity may have been destroyed before the step runs.

Two examples check the mapping. With ExplicitShowFadeSec true, EmoteShowSec 1.5, EmoteFadeSec 0.5 and EmoteFontSize 0, the first condition fails today because the size is approximately 0, the second holds, and EmoteSpecificTime gets the text, 1.5 and 0.5. In the new form hasFontSize is false, the outer branch is taken, and its else makes that same call. With the flag false and a size of 36, today the first two conditions fail on the flag and the third calls EmoteSpecificSize with 36; afterwards the else-if on hasFontSize does so.

Timing of the reads matters as well. The flag, the size and the two durations used by these calls are read when the step runs, not when it is queued. ShowEmote is called from inside the lambda and reads the same fields there, so this stays true. Passing hasFontSize in from Execute would have moved that read earlier, which is why it is computed in the method. The XDebug.Verify(player) check stays in the lambda around the call, so ShowEmote never receives a player that failed it.

The header comment says the running step picks one of four Emote calls; I point it at ShowEmote so it leads to where the choice now lives. No public member changes. A test should pin the four combinations of flag and size, each with the exact call and arguments expected, plus the two anchor cases, a player found at queue time and none found. Those cover everything this restructuring could plausibly break.

@@ -2,8 +2,8 @@
  * Script action that shows a localized emote for a player as a step in the presentation.
  * Initialize turns the Player expression into an entity evaluator for Player. Execute gets the
  * text, anchors the step to the player's IID when the player can be found, and reserves
- * EmoteShowSec + EmoteFadeSec on the emote channel. When the step runs, it picks one of four Emote
- * calls depending on whether explicit timings and a font size are set.
+ * EmoteShowSec + EmoteFadeSec on the emote channel. When the step runs, ShowEmote picks one of four
+ * Emote calls depending on whether explicit timings and a font size are set.
  */
 using UnityEngine;
 using Mathf = UnityEngine.Mathf;
@@ -30,6 +30,31 @@
 			}
 		}
 
+		private void ShowEmote(Player player, string localizedText)
+		{
+			// A font size of 0 means "not set".
+			bool hasFontSize = !Mathf.Approximately(EmoteFontSize, 0);
+			if (ExplicitShowFadeSec)
+			{
+				if (hasFontSize)
+				{
+					player.Emote(localizedText, EmoteShowSec, EmoteFadeSec, EmoteFontSize, Color.white);
+				}
+				else
+				{
+					player.EmoteSpecificTime(localizedText, EmoteShowSec, EmoteFadeSec);
+				}
+			}
+			else if (hasFontSize)
+			{
+				player.EmoteSpecificSize(localizedText, EmoteFontSize);
+			}
+			else
+			{
+				player.Emote(localizedText);
+			}
+		}
+
 		public void Execute(ref GameScriptContext context)
 		{
 			if (XDebug.Verify(PlayerEval != null))
@@ -40,11 +65,7 @@
 					GameScriptContext contextCopy = context;
 					Player player = GameScriptEval.Evaluate(PlayerEval, ref contextCopy);
 					// When the player cannot be found now, the step is queued with a default IID.
-					IID anchorIid = default(IID);
-					if (player != null)
-					{
-						anchorIid = player.Iid;
-					}
+					IID anchorIid = player != null ? player.Iid : default(IID);
 					context.Presentation.Sequence(anchorIid, PresentationChannel.Emote, 0f, EmoteShowSec + EmoteFadeSec, () =>
 					{
 						if (!player) // getting player at time of emote in case previous entity in presentation sequence was destroyed
@@ -54,24 +75,7 @@
 
 						if (XDebug.Verify(player))
 						{
-							// A font size of 0 means "not set". For example, ExplicitShowFadeSec
-							// false with size 0 falls through to the plain Emote call.
-							if (ExplicitShowFadeSec && !Mathf.Approximately(EmoteFontSize, 0))
-							{
-								player.Emote(localizedText, EmoteShowSec, EmoteFadeSec, EmoteFontSize, Color.white);
-								return;
-							}
-							if (ExplicitShowFadeSec && Mathf.Approximately(EmoteFontSize, 0))
-							{
-								player.EmoteSpecificTime(localizedText, EmoteShowSec, EmoteFadeSec);
-								return;
-							}
-							if (!ExplicitShowFadeSec && !Mathf.Approximately(EmoteFontSize, 0))
-							{
-								player.EmoteSpecificSize(localizedText, EmoteFontSize);
-								return;
-							}
-							player.Emote(localizedText);
+							ShowEmote(player, localizedText);
 						}
 					});
 				}
